The product's date and date-time patterns are offered only as raw strings. Used without an explicit culture, they give different text on different machines: another time separator, or a year from another calendar. There is also no matching way to read such text back.

We want one shared way to write dates and date-times in these patterns, identical under every regional setting, and to read either form back without exceptions on bad input, with the caller saying whether the time is local or UTC. The start time should be available as such text too. Existing constants must keep their values.

The two patterns, yyyy-MM-dd HH:mm:ss and yyyy-MM-dd, look fixed but are not. In a .NET custom format string the colon is a placeholder for the time separator of the culture in use, and yyyy is the year in that culture's calendar. Only the hyphens and the space are literal. The present lines hand out the bare strings, so everything that makes the result stable is left to whoever calls ToString with them, and nothing next to the constants warns that a culture is needed.

Take 5 March 2024, 14:07:09. With DateTimeFormat and no format provider, a machine set to English (United States) gives 2024-03-05 14:07:09. Under Finnish settings, where the time separator is normally a dot, the same call gives 2024-03-05 14.07.09. Under Thai settings the default calendar is Buddhist, so the year comes out as 2567. DateFormat has no colon and escapes the first problem, but it shares the second. With the new writing methods all three machines produce 2024-03-05 14:07:09, and 2024-03-05 for the date alone, because the invariant culture is always passed.

The cheapest remedy would be to escape the colons inside the constant. I reject that for two reasons. It does nothing about the calendar, and it changes the value of a public const, which is compiled into any assembly that refers to it and which other code may compare or display. The constants therefore keep their exact text, and the behaviour goes into methods beside them. Their new comments say why the bare string is not enough and point to the method to use.

Reading is the other half. Text in these patterns ends up in places where someone wants it back as a DateTime, and parsing has the same dependence on culture: the year 2024 read under the Thai calendar lands in 1481. I want one reader that accepts both patterns, since a date alone is a natural shorter form of the same thing and means midnight. TryParseExact takes an array of patterns, so a small private array built from the two constants covers both and cannot drift away from what the writers use.

Neither pattern carries an offset or a UTC marker, so a parsed value would come back with kind Unspecified. That is an easy trap, because ToLocalTime and ToUniversalTime both make a guess about such a value, and opposite guesses at that. I make the kind a required argument and stamp it with SpecifyKind, which keeps the clock reading and only labels it. Reading 2024-03-05 14:07:09 as UTC gives 14:07:09 UTC, and never a shifted hour. Likewise the writers convert nothing: they print the clock time they are given. A caller who wants UTC text passes a UTC value.

Strictness is deliberate. With DateTimeStyles.None, surrounding spaces are refused, and so are single-digit months such as 2024-3-5, an impossible date such as 2024-02-30, and a null or empty string. All of these return false with the default value in the out parameter, and none throws. Text already written with dots between hours and minutes is refused as well; accepting it would mean guessing at cultures, which is the very ambiguity I am trying to end.

One limit needs stating in the comment: the patterns stop at whole seconds, so a round trip drops any fraction. A value at 14:07:09.750 is written as 14:07:09 and read back as exactly that second. A finer pattern would alter the text the product uses, so I leave the precision alone.

StartTime is the one date this class itself holds, and it is captured from DateTime.Now, in local time. It gets a text form through the same writer, as a property computed from the field. Because StartTime never changes after type initialization, the text is the same on each read. The field stays as it is, kind included. Other code that formats dates with the bare constants probably exists and can move over at its own pace; it still compiles and gets what it gets now, so that move is separate work.

Tests should pin the culture, since that is the point. I would set the current culture to Finnish and then Thai, and check that both writers give the same text as under the invariant culture. For the reader, they should check both patterns, midnight for a date alone, each requested kind on the result with the hour untouched, and false for the refused inputs above. A round trip of a value with milliseconds should return it cut to the second. A last check is that the start time text parses as local and equals StartTime without its fraction.

@@ -1,17 +1,28 @@
 /*
  * Holds product-wide constants such as service and executable names, display strings, date
  * formats, buffer sizes and defaults, plus a few values built at run time like the default web
- * admin endpoints and a cache file name builder.
+ * admin endpoints and a cache file name builder. The date formats come with helpers that write
+ * and read them the same way under every culture.
  */
 using System;
+using System.Globalization;
 
 namespace przdo;
 
 public static class ProductConstants
 {
+    /// <summary>
+    /// The colons and the year depend on the culture in use, so prefer <see cref="FormatDateTime"/>
+    /// to passing this string to ToString without a culture.
+    /// </summary>
     public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+    /// <summary>
+    /// The year depends on the calendar of the culture in use, so prefer <see cref="FormatDate"/>.
+    /// </summary>
     public const string DateFormat = "yyyy-MM-dd";
+
+    private static readonly string[] TimestampFormats = { DateTimeFormat, DateFormat };
 
     public static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(31.0);
 
@@ -56,6 +67,11 @@
     /// </summary>
     public static readonly DateTime StartTime = DateTime.Now;
 
+    /// <summary>
+    /// <see cref="StartTime"/> as culture-independent text, in local time and whole seconds.
+    /// </summary>
+    public static string StartTimeText => FormatDateTime(StartTime);
+
     public const string ApplyToPrivateKey = "applyToPrivate";
 
     public const string ApplyToChildrenKey = "applyToChildren";
@@ -81,6 +97,40 @@
     /// </summary>
     public static rhhgh NamingConvention => new rhhgh(nwkyy.lwzvk, nwkyy.lvgyy);
 
+    /// <summary>
+    /// Writes a value in <see cref="DateTimeFormat"/>, identically under every culture. The clock
+    /// time is used as given, without converting between local time and UTC.
+    /// </summary>
+    public static string FormatDateTime(DateTime value)
+    {
+        return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes the date part of a value in <see cref="DateFormat"/>, identically under every culture.
+    /// </summary>
+    public static string FormatDate(DateTime value)
+    {
+        return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads text in <see cref="DateTimeFormat"/> or <see cref="DateFormat"/>; a date alone means
+    /// midnight. The text holds neither a kind nor fractions of a second, so the caller names the
+    /// kind, which labels the result without shifting it.
+    /// </summary>
+    public static bool TryParseTimestamp(string text, DateTimeKind kind, out DateTime value)
+    {
+        if (!DateTime.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+        {
+            value = default;
+            return false;
+        }
+
+        value = DateTime.SpecifyKind(parsed, kind);
+        return true;
+    }
+
     public static string GetCacheFileName(string cacheName)
     {
         return zxrsa.lfrcu(cacheName) + af.av(15620);
